The extension methods that prune empty layout elements do their work silently. After a call, the calling code cannot tell whether a single element was detached, or which entries a list or array lost. When components are replaced by the none component, even the list length gives nothing away, and the original component is gone.

Callers should be able to learn from the call itself what was taken out: a yes or no for a single element, and the affected elements, in their original order, for lists and arrays. What gets pruned, and how, must stay as it is, and existing calls must keep working.

All four RemoveEmptyComponents overloads return void. Each one makes a decision per element through CanRemove, acts on it, and then forgets it. The single-element overload calls remove, the two list overloads call RemoveAll or overwrite an entry, and the array overload hands a filtered copy to setArray. The outcome is known at exactly one moment, inside these methods, and that is where it gets lost.

A caller can reconstruct some of it with effort. For a list it can copy the entries beforehand and compare afterwards, and for an array it can compare the old one with the one it received. With changeToNone set to true this becomes awkward, because the loop writes Layout.GenericTable.None.Component over the removable entry and the count never moves. Unless the caller kept its own copy, the component that used to sit at that index can no longer be reached through the list.

The most direct remedy is to let the methods return what they already know. The single-element overload returns a bool, since the caller holds the element and only needs to know whether remove ran. The collection overloads return the elements themselves as an IReadOnlyList. A bare count would be smaller, but it would not say which elements went, and a count can be read from the returned list anyway.

I also consider a callback parameter that is invoked per removed element. The component overload already carries an optional changeToNone next to a generic overload that differs mainly in the element type, so a further optional parameter on either could make a plain call with only a context ambiguous or shift it to the other overload. Leaving every parameter list as it is avoids that question completely. A changed return type does not affect how an ordinary call is resolved, and a caller that ignores the result writes the same statement as before.

The exception is code that converts one of these methods to a void delegate as a method group, because a method returning a value does not fit an Action. A lambda wrapping the call is fine. Such method group uses are probably absent, given that these are extension methods called with arguments, but building the whole solution is the check that settles it.

For the generic list, take three elements A, B and C where only B reports CanRemove as true. Today RemoveAll leaves A and C, and the caller gets nothing back. With the new lines the list still ends up as A and C, and the call returns a list holding B. The predicate passed to RemoveAll asks CanRemove once per element, records the element when the answer is yes, and returns that same answer, so the removal decision is unchanged.

For components the same three entries with changeToNone set to true give A, the none component, C, as they do now. The returned list holds B, the component that was replaced, and not the placeholder that took its position. Reporting the placeholder would be useless, since the caller can already see it in the list. I therefore record components[i] before the assignment; the order of those two statements is the one thing in that loop that is easy to get wrong.

A related subtlety is a list that is pruned twice in this mode. If the none component itself answers yes to CanRemove, which is probably the case, the second pass replaces it again and reports it again. I leave that visible and mention it in the documentation, because the present loop performs that replacement too, and skipping it would rest on whether None.Component always yields the same instance. A caller should read the result as the entries that were found removable in this pass.

The array overload needs slightly more rearranging. Its current filter keeps the elements for which CanRemove is false and discards the rest inside the Where call. Evaluating a second filter for the discarded half would ask CanRemove twice per element, so I split the array in a single loop into kept and removed. For A, B and C with B empty, setArray still receives a new array with A and C, and the call now returns B. setArray is still invoked when nothing is removed, because an owner may rely on receiving the copy. With the Where call gone the System.Linq import has no further purpose, so it goes too.

Null input keeps its meaning of nothing to prune. The single overload returns false there, and the collections return an empty array from Array.Empty, so a caller can enumerate the result or read its count without a special case. For a null array setArray is still not called, since the method returns before reaching it.

The result covers only the elements handed to the call. Anything nested deeper is pruned by the element's own RemoveEmptyComponents, whose call is a plain statement here with no result being used. Collecting nested removals would mean changing that contract on every layout element, which is far beyond this need. The documentation says so, because an empty result could otherwise be mistaken for proof that nothing changed at any depth.

Tests should pin down the A, B, C case for the generic list, for components in both modes, and for the array, checking the remaining contents and the returned elements together. One with two removable entries should confirm the original order, and the replacement mode should assert that the returned component is the original instance. The single overload needs a case where remove runs and the result is true, and one where it does not run and the result is false. Null input should yield false or an empty result.

@@ -2,7 +2,6 @@
 using MetadataGenerator.Models.Layout;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MetadataGenerator.Models
 {
@@ -17,12 +16,15 @@
         /// <param name="layoutElement">The layout element.</param>
         /// <param name="remove">The action to remove the layout element.</param>
         /// <param name="context">The configuration context.</param>
-        internal static void RemoveEmptyComponents(this ILayoutElement layoutElement, Action remove, ConfigurationContext context)
+        /// <returns>
+        /// <c>true</c> if the layout element was removable and <paramref name="remove"/> was called; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool RemoveEmptyComponents(this ILayoutElement layoutElement, Action remove, ConfigurationContext context)
         {
             // A null element or list is treated as having nothing to prune.
             if (layoutElement == null)
             {
-                return;
+                return false;
             }
 
             // Children are pruned first so that CanRemove sees the element after its own cleanup.
@@ -32,7 +34,10 @@
                 // The element cannot remove itself, so the caller supplies how to detach it from
                 // its owner, for example by setting a property to null.
                 remove();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -41,11 +46,15 @@
         /// <typeparam name="T">The type of layout element.</typeparam>
         /// <param name="layoutElements">The layout elements.</param>
         /// <param name="context">The configuration context.</param>
-        internal static void RemoveEmptyComponents<T>(this List<T> layoutElements, ConfigurationContext context) where T : ILayoutElement
+        /// <returns>
+        /// The elements removed from the list, in their original order. Components removed deeper
+        /// inside the elements are not included.
+        /// </returns>
+        internal static IReadOnlyList<T> RemoveEmptyComponents<T>(this List<T> layoutElements, ConfigurationContext context) where T : ILayoutElement
         {
             if (layoutElements == null)
             {
-                return;
+                return Array.Empty<T>();
             }
 
             // Removal waits until every element has been pruned, because RemoveAll must not run
@@ -57,7 +66,19 @@
 
             // Children are pruned before the CanRemove check, so an element whose children were
             // all removed can itself be removed in the same pass.
-            layoutElements.RemoveAll(layoutElement => layoutElement.CanRemove(context));
+            var removed = new List<T>();
+            layoutElements.RemoveAll(layoutElement =>
+            {
+                if (!layoutElement.CanRemove(context))
+                {
+                    return false;
+                }
+
+                removed.Add(layoutElement);
+                return true;
+            });
+
+            return removed;
         }
 
         /// <summary>
@@ -66,11 +87,16 @@
         /// <param name="components">The list of components.</param>
         /// <param name="context">The configuration context.</param>
         /// <param name="changeToNone">Whether removable components are replaced by the none component instead of being removed.</param>
-        internal static void RemoveEmptyComponents(this List<Component> components, ConfigurationContext context, bool changeToNone = false)
+        /// <returns>
+        /// The components removed from the list or replaced in it, in their original order. A none
+        /// component left by an earlier call is included again if it is itself removable. Components
+        /// removed deeper inside the components are not included.
+        /// </returns>
+        internal static IReadOnlyList<Component> RemoveEmptyComponents(this List<Component> components, ConfigurationContext context, bool changeToNone = false)
         {
             if (components == null)
             {
-                return;
+                return Array.Empty<Component>();
             }
 
             foreach (var component in components)
@@ -78,12 +104,17 @@
                 component.RemoveEmptyComponents(context);
             }
 
+            var removed = new List<Component>();
             if (changeToNone)
             {
                 for (int i = 0; i < components.Count; i++)
                 {
                     if (components[i].CanRemove(context))
                     {
+                        // The original component is recorded before it is overwritten, because the
+                        // list no longer refers to it afterwards.
+                        removed.Add(components[i]);
+
                         // Replacing keeps the list length and the positions of the other
                         // components, which matters when the index of each entry carries meaning.
                         components[i] = Layout.GenericTable.None.Component;
@@ -92,8 +123,19 @@
             }
             else
             {
-                components.RemoveAll(component => component.CanRemove(context));
+                components.RemoveAll(component =>
+                {
+                    if (!component.CanRemove(context))
+                    {
+                        return false;
+                    }
+
+                    removed.Add(component);
+                    return true;
+                });
             }
+
+            return removed;
         }
 
         /// <summary>
@@ -103,11 +145,15 @@
         /// <param name="layoutElements">The layout elements.</param>
         /// <param name="setArray">The action to set the layout elements array.</param>
         /// <param name="context">The configuration context.</param>
-        internal static void RemoveEmptyComponents<T>(this T[] layoutElements, Action<T[]> setArray, ConfigurationContext context) where T : ILayoutElement
+        /// <returns>
+        /// The elements left out of the new array, in their original order. Components removed
+        /// deeper inside the elements are not included.
+        /// </returns>
+        internal static IReadOnlyList<T> RemoveEmptyComponents<T>(this T[] layoutElements, Action<T[]> setArray, ConfigurationContext context) where T : ILayoutElement
         {
             if (layoutElements == null)
             {
-                return;
+                return Array.Empty<T>();
             }
 
             foreach (var layoutElement in layoutElements)
@@ -115,9 +161,24 @@
                 layoutElement.RemoveEmptyComponents(context);
             }
 
+            var kept = new List<T>();
+            var removed = new List<T>();
+            foreach (var layoutElement in layoutElements)
+            {
+                if (layoutElement.CanRemove(context))
+                {
+                    removed.Add(layoutElement);
+                }
+                else
+                {
+                    kept.Add(layoutElement);
+                }
+            }
+
             // The array is rebuilt rather than changed in place, so the owner must store the
             // filtered copy through setArray; the original array keeps its removed elements.
-            setArray(layoutElements.Where(layoutElement => !layoutElement.CanRemove(context)).ToArray());
+            setArray(kept.ToArray());
+            return removed;
         }
     }
 }
